The people tests check saving, the edit view, the viewer, the list, the lookup, soft delete and recovery of a person in one long scenario. When an early check fails, nothing after it runs, so a broken description in the edit view also hides whether deleting still works. Each of these behaviours should pass or fail on its own, with a test name that says what broke. No existing check may be lost. The list check should also prove that the search leaves out a person who does not match, and deletion should be confirmed on the stored row.

The scenario named A_person_is_stored_edited_shown_listed_found_deleted_and_recovered does what its name says. It creates a person, saves it again, then reads the edit view, the viewer, the list and the lookup, and finally deletes and recovers the same person. The header comment states openly that each step depends on the state the previous one left.

The cause of the trouble is simply how xUnit treats a test: the first failing assertion throws and the method ends. With seven or so behaviours in one method, a single failure reports one of them and says nothing about the rest. The test name does not help either, because it lists everything.

A concrete case shows this. Suppose GetPersonForEdit returns an empty GenreDescription where "Femenino" is expected. Under the present lines the tuple comparison right after that call throws, so GetPersonViewer, the search, the lookup, DeletePerson and RecoverDeletedPerson are never called. With separate tests, the same fault fails only the edit view test, and the others still run and give their own answers.

The later steps do not really need each other. The viewer does not need the edit view to have been read, and the lookup does not need the list. What they share is a person with full answers and a customer row. So I turn the opening part of the scenario into a helper, RegisterAnaMaria, which returns the id, and I let each behaviour start from it. The seeding lines stay where they are, which also keeps the comments explaining them.

I consider building the person directly with Add, as a bare row. That would be quicker, but the edit view and the viewer show answers that arrive through DynamicFormData, and how the service stores those answers is its own business. A row written by hand would have to copy that storage, and the tests would then check my copy. Going through CreateOrUpdatePerson keeps the starting state honest.

I also consider collapsing the two saves in the helper into one with the complete form. I leave them as two. The scenario shows full answers working on the second save, and creation with only a first name; a single complete creation is a different path, and a restructuring of tests is a poor place to start relying on it. The cost is one extra service call per test.

The customer row belongs in the helper too, although only the viewer checks IsCustomer. Until now the list, the lookup and the deletion all ran with that row in place. Whether the external person list takes the customer link into account would have to be checked in the service, so I keep the starting state the same rather than quietly changing what those calls see.

Saving gets a test of its own. The document number check moves there from between the edit view and the viewer, still expecting "30111". Beside it I read the stored row whose first names start with "Ana" and compare its id and name with the returned id and "Ana Maria". If the second save had inserted another row next to the "Ana" from the first, two rows would match and Single would throw.

The list check has a weakness that becomes plain once it stands alone. Its comment says Assert.Single also checks that no other person is listed, yet the lines around it seed nobody else. With only "Ana Maria" stored and a SearchText of "Ana", a list that ignored the search text altogether would still return one item with the right id, and the test would pass.

So the list test seeds a second person, "Luis", in the same tenant and with the same person type. With the search text "Ana", a working search still returns one item. A list that ignored the text would return both, since MaxResultCount is 10 and leaves room for them, and Assert.Single would fail. The comment changes to say that the other person of the tenant is the one being kept out.

The lookup keeps its exact input and its expectation. I am tempted to put the second person there as well, but the call sends only form answers and a person type, and how those narrow the match is a matter for the service. Adding a rival there could end up defining behaviour nobody has decided on, so I only give the lookup its own name and starting point.

Deletion and recovery become two tests. The deletion test first confirms that GetPerson2 returns something, because a null afterwards proves little if the person was never readable. After the null it reads the row with IgnoreQueryFilters and expects IsDeleted to be true. That separates a soft delete from a hard one, which the null alone cannot do.

The recovery test has to delete first, since there is nothing to recover otherwise, and it keeps the EntityIdTenantId row seeded between the two calls as today. The existing NotNull check stays, and I add that the stored row is still named "Ana Maria" with IsDeleted false. A recovery that brought back an emptied row would pass the first check and fail the second.

Running several tests that each register "Ana Maria" assumes that every test starts from its own database. That is probably what the test base provides, but it is worth confirming, because with shared data both the list check and the single stored row would see more than one match. The header comment must change as well: it describes one id carried through every step, which stops being true. The comment on the first save that speaks of every later step needs the same care.

@@ -1,11 +1,12 @@
 /*
  * Drives the person side of the people application service against the test database. Each test
  * seeds rows with Add, calls the service through Call, and checks the outcome through service
- * reads and direct UsingDbContext queries. The first scenario carries one person id through every
- * step: create, update, edit view, viewer, list, lookup by identification, soft delete and
- * recovery. Each of those steps depends on the state the previous one left. The other tests cover
- * a required form answer that is missing, isolation between tenants on edit and delete, the
- * activity sub-list with its principal flag, and the round trip of the people settings.
+ * reads and direct UsingDbContext queries. Saving, edit view, viewer, list, lookup by
+ * identification, soft delete and recovery each have a test of their own. Those tests all start
+ * from the person that RegisterAnaMaria saves, and none of them depends on the state another one
+ * left. The other tests cover a required form answer that is missing, isolation between tenants on
+ * edit and delete, the activity sub-list with its principal flag, and the round trip of the people
+ * settings.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +37,13 @@
             return Add(new Descriptive { TenantId = TenantId, PartitionKey = partitionKey, Code = code, Name = name, IsActive = true });
         }
 
-        [Fact]
-        public async Task A_person_is_stored_edited_shown_listed_found_deleted_and_recovered()
+        /// <summary>
+        /// Registers a person through the service and returns its id. The person is created as
+        /// "Ana", saved again as "Ana Maria" with genre, nationality and email, and then linked to
+        /// a customer row. Each test that needs a complete person calls this for itself, so a
+        /// failure in one behaviour does not hide the others.
+        /// </summary>
+        private async Task<long> RegisterAnaMaria()
         {
             // The identification type, genre and nationality are seeded first because the edit
             // view and the viewer resolve these ids to "DNI", "Femenino" and "Peruana". Without
@@ -46,8 +52,8 @@
             var genre = AddDescriptive("Genre", "F", "Femenino");
             var peru = AddDescriptive("Country", "PER", "Peruana");
             var input = new PersonEditInput { CompanyId = TenantId, PersonType = "0", TipoDocumentoIdentidadId = dni, DocumentNumber = "30111", FirstNames = "Ana", DynamicFormData = Form(("FirstName", "Ana")) };
-            // The input has no Id, so this call creates the person. The returned id is kept and
-            // used by every later step.
+            // The input has no Id, so this call creates the person. The returned id is compared
+            // with that of the second save below and handed to the calling test.
             var id = (await Call(s => s.CreateOrUpdatePerson(input))).Id.Value;
             input.FirstNames = "Ana Maria";
             // The update replaces the whole form data, so the genre id, nationality id and email
@@ -60,28 +66,94 @@
             // while IsSupplier stays false.
             Add(new Customer { TenantId = TenantId, PersonId = id, PersonIdTenantId = TenantId, LegalIdentityName = "Perez SA" });
 
+            return id;
+        }
+
+        [Fact]
+        public async Task A_second_save_updates_the_person_and_leaves_a_single_row()
+        {
+            var id = await RegisterAnaMaria();
+
+            Assert.Equal("30111", (await Call(s => s.GetPerson2(id))).DocumentNumber);
+            // The first save stored "Ana" and the second one "Ana Maria". Single throws if the
+            // second save added a row of its own next to the first.
+            var stored = UsingDbContext(c => c.Persons.Single(p => p.FirstNames.StartsWith("Ana")));
+            Assert.Equal((id, "Ana Maria"), (stored.Id, stored.FirstNames));
+        }
+
+        [Fact]
+        public async Task The_edit_view_shows_the_names_behind_the_stored_ids()
+        {
+            var id = await RegisterAnaMaria();
+
             var edit = await Call(s => s.GetPersonForEdit(new EntityDto<long>(id)));
             Assert.Equal(("Ana Maria", "Femenino", "Peruana"), (edit.Person.FirstNames, edit.PersonIndividual.GenreDescription, edit.PersonIndividual.Nationality));
-            Assert.Equal("30111", (await Call(s => s.GetPerson2(id))).DocumentNumber);
+        }
+
+        [Fact]
+        public async Task The_viewer_shows_the_answers_and_the_customer_role()
+        {
+            var id = await RegisterAnaMaria();
+
             var viewer = await Call(s => s.GetPersonViewer(id));
             Assert.Equal(("ana@t.local", "DNI", true, false, "Femenino", "Peruana"), (viewer.Email, viewer.IdentificationName, viewer.IsCustomer, viewer.IsSupplier, viewer.GenreName, viewer.BirthNationalityName));
+        }
+
+        [Fact]
+        public async Task The_list_returns_only_the_person_that_matches_the_search()
+        {
+            var id = await RegisterAnaMaria();
+            // Without a second person the list would hold one item even if it ignored the search.
+            Add(new Person { TenantId = TenantId, PersonType = "0", FirstNames = "Luis" });
+
             // The search text "Ana" matches the updated first names "Ana Maria". Assert.Single
-            // also checks that no other person is listed.
+            // also checks that the other person of the tenant is not listed.
             var listed = await Call(s => s.GetExternalPersonForUIList(new PersonListInput { SearchText = "Ana", MaxResultCount = 10 }));
             Assert.Equal(id, Assert.Single(listed.Items).Id);
+        }
+
+        [Fact]
+        public async Task A_person_is_found_from_form_answers_alone()
+        {
+            var id = await RegisterAnaMaria();
+
             // The lookup gets only form answers and a person type, with no document number, and
             // must still resolve to the same person.
             var found = await Call(s => s.FindPersonByIdentification(new FindPersonInput { PersonType = "0", DynamicFormData = Form(("FirstName", "Ana Maria"), ("CustomerCountry", "PE")) }));
             Assert.Equal(id, found.Id);
+        }
+
+        [Fact]
+        public async Task A_deleted_person_is_no_longer_read_but_its_row_is_kept()
+        {
+            var id = await RegisterAnaMaria();
+            // The person has to be readable first, or the null after the delete proves nothing.
+            Assert.NotNull(await Call(s => s.GetPerson2(id)));
 
             await Call(s => s.DeletePerson(new EntityDto<long>(id)));
+
             // Once the person is soft-deleted, GetPerson2 returns null instead of the row.
             Assert.Null(await Call(s => s.GetPerson2(id)));
+            // The row itself is still in the table and only carries the deletion mark.
+            var stored = UsingDbContext(c => c.Persons.IgnoreQueryFilters().Single(p => p.Id == id));
+            Assert.True(stored.IsDeleted);
+        }
+
+        [Fact]
+        public async Task A_deleted_person_is_readable_again_after_recovery()
+        {
+            var id = await RegisterAnaMaria();
+            await Call(s => s.DeletePerson(new EntityDto<long>(id)));
+
             // An EntityIdTenantId row holding the person's id and tenant is seeded before
             // recovery. The recovered person must be readable again afterwards.
             Add(new EntityIdTenantId { Id = id, TenantId = TenantId });
             await Call(s => s.RecoverDeletedPerson(new EntityDto<long>(id)));
+
             Assert.NotNull(await Call(s => s.GetPerson2(id)));
+            // Recovery clears the deletion mark and leaves the name as the last save stored it.
+            var stored = UsingDbContext(c => c.Persons.IgnoreQueryFilters().Single(p => p.Id == id));
+            Assert.Equal(("Ana Maria", false), (stored.FirstNames, stored.IsDeleted));
         }
 
         [Fact]
